Disposing the InkPreview dispatcher only asks its thread to stop and then returns at once. The owner has no way to know when the thread has actually left its dispatcher loop. A window that is closing can therefore tear down shared state while ink work is still running on that thread.

Add an opt-in way to shut the ink thread down and wait, with a caller-chosen time limit, until it has really exited. The caller should learn whether it exited in time. Plain Dispose must keep its current non-blocking behaviour.

Today the manager creates its STA thread as a local in the constructor, starts it and then drops the reference. The only way to stop the thread is `Dispose`. `Dispose` sets `_disposed`, and if the dispatcher has not begun shutting down it calls `BeginInvokeShutdown(DispatcherPriority.Background)`. The comment next to that call says plainly that `Dispose` does not wait for the thread to exit. So right after `Dispose` returns, the dispatcher has at best `HasShutdownStarted` true and `HasShutdownFinished` false. Any action already queued at `Send` priority through `BeginInvokeInk` may still be running.

That is fine for fire-and-forget teardown. It is a gap for an owner that needs to know the ink thread is quiet before it goes on. Several windows create one of these managers, and the wet-ink plug-in posts work to it at `Send` priority. A closing window probably releases visuals or buffers that those queued actions still touch. Without the thread reference the manager cannot offer a wait at all, because nothing in the class can be joined.

The first thing I need is a `readonly Thread _inkThread` field, assigned in the constructor where the local used to be. The thread name, background flag and STA apartment stay exactly as they are. The constructor still waits on `_started` and disposes it afterwards, so construction behaves the same.

The feature itself is a public `ShutdownAndWait(TimeSpan timeout)` that returns a bool. It marks the manager as disposed, so `BeginInvokeInk` goes quiet exactly as it does after `Dispose`. It then requests shutdown with the same `Background` priority as `Dispose`, and joins the thread for at most `timeout`. I keep `Background` on purpose. Work already queued at higher priority then still runs before the loop stops, which is the ordering `Dispose` already promises. A caller who waits should get the same guarantee and not lose queued work.

To avoid two copies of the shutdown request, I move the body of `Dispose` after the `_disposed` check into a private `RequestShutdown`. It keeps the null check, the `HasShutdownStarted`/`HasShutdownFinished` guard, and the try/catch that logs "Ink: PreviewDispatcher shutdown" through `CrashLogger`. `Dispose` keeps its early return on `_disposed` and then calls the helper, so its observable behaviour is identical. I adjust the comment that says `Dispose` does not wait, so it also points out that the new method does.

I considered making `Dispose` itself wait. That would change what every current caller gets. A window that disposes on its UI thread could then block for as long as the ink thread is busy, and none of them asked for that. A separate opt-in method leaves existing call sites untouched. I also considered a parameterless `ShutdownAndWait` that waits forever. That is risky, because the ink thread could itself be blocked waiting on the caller's thread. For that reason the timeout is a required argument, and the result tells the caller whether to trust that the thread is gone.

Calling the new method from the ink thread needs care. An action running through `BeginInvokeInk` might call it. Joining the current thread would never return, or with a finite timeout it would always burn the whole timeout for nothing. When `Thread.CurrentThread` is `_inkThread`, the method only requests shutdown and returns false at once. False is the honest answer: the thread has not exited, because it is the one asking.

I validate the timeout before doing anything. A negative value other than `Timeout.InfiniteTimeSpan` throws `ArgumentOutOfRangeException`, named with `nameof(timeout)`, and the manager is left untouched. `Thread.Join` would reject such values anyway, but only after shutdown had already been requested. I would rather fail before changing state. `Timeout.InfiniteTimeSpan` is allowed and means wait without limit, for callers who know the thread cannot be blocked on them. `TimeSpan.Zero` is also allowed. It requests shutdown and simply reports whether the thread has already gone.

Repeated and mixed calls have to stay harmless. After `Dispose`, a later `ShutdownAndWait` finds the dispatcher already shutting down, so `RequestShutdown` posts nothing new and the join just waits for the exit that is already under way. After a successful `ShutdownAndWait`, the thread is dead and `HasShutdownFinished` is true. A second call posts nothing and `Join` returns true immediately, and a later `Dispose` returns on the `_disposed` check. If the dispatcher were ever null, which the constructor's wait rules out, the helper returns without posting and the join still works on the stored thread.

A caller whose wait timed out may want to check again later, so I add a `HasExited` property next to `InkDispatcher`. It reports `!_inkThread.IsAlive`. It is cheap and does not throw, and it answers the one question the bool result leaves open after a false.

Two examples. With an idle ink thread, `ShutdownAndWait(TimeSpan.FromSeconds(1))` posts the shutdown, the loop processes it almost at once, `Dispatcher.Run` returns, `InkThreadProc` ends, and the call returns true. `HasExited` is then true. Under the present code the closest a caller can get is `Dispose()`, which returns before any of that and leaves `HasShutdownFinished` false at that moment. Second, a caller passes `TimeSpan.FromMilliseconds(-5)`. Under the new lines that throws `ArgumentOutOfRangeException` before `_disposed` is set, so `BeginInvokeInk` keeps working. There is no current counterpart, since no call takes a timeout today.

A test should pin down four things. An idle manager returns true and reports `HasExited`. A call made from inside an action posted with `BeginInvokeInk` returns false without hanging, and the thread still exits shortly after. `BeginInvokeInk` is a no-op after `ShutdownAndWait` just as after `Dispose`. A bad negative timeout throws and leaves the manager usable. It is also worth checking that work queued at `Send` before the call still runs before the thread exits, since that ordering is the reason for keeping `Background` shutdown priority.

@@ -2,7 +2,8 @@
  * Starts a background STA thread that runs its own WPF Dispatcher loop, and routes work onto it
  * either asynchronously or with a blocking call. The constructor does not return until that thread
  * has published its dispatcher, so the dispatcher field is set from then on. Failures while
- * posting or shutting down are logged and not rethrown.
+ * posting or shutting down are logged and not rethrown. Owners that must know the thread has
+ * really stopped can shut down and wait for it with a time limit.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,8 @@
     public sealed class InkPreviewDispatcherManager : IDisposable
     {
         private Dispatcher _inkingDispatcher;
+        /// <summary>The InkPreview thread, kept so that a shutdown can wait for it to exit.</summary>
+        private readonly Thread _inkThread;
         private bool _disposed;
         /// <summary>
         /// Used only once, as a signal for starting up, and disposed as soon as the constructor has
@@ -23,13 +26,13 @@
 
         public InkPreviewDispatcherManager()
         {
-            Thread thread = new Thread(InkThreadProc)
+            _inkThread = new Thread(InkThreadProc)
             {
                 IsBackground = true,
                 Name = "InkPreview"
             };
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            _inkThread.SetApartmentState(ApartmentState.STA);
+            _inkThread.Start();
             // Blocks until InkThreadProc has stored the dispatcher, so callers never see
             // _inkingDispatcher as null after construction.
             _started.Wait();
@@ -53,6 +56,9 @@
                 return _inkingDispatcher;
             }
         }
+
+        /// <summary>True once the InkPreview thread has left its dispatcher loop and ended.</summary>
+        public bool HasExited => !_inkThread.IsAlive;
 
         /// <summary>
         /// The default priority, Send, is the highest. After Dispose or once shutdown has begun,
@@ -102,13 +108,35 @@
             if (_disposed)
                 return;
             _disposed = true;
+            RequestShutdown();
+        }
+
+        /// <summary>
+        /// Like Dispose, then waits up to timeout for the InkPreview thread to exit. Returns true
+        /// when the thread has ended. Timeout.InfiniteTimeSpan waits without limit; any other
+        /// negative value throws. Called on the InkPreview thread itself, it only requests the
+        /// shutdown and returns false, since that thread cannot wait for its own exit.
+        /// </summary>
+        public bool ShutdownAndWait(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            _disposed = true;
+            RequestShutdown();
+            if (Thread.CurrentThread == _inkThread)
+                return false;
+            return _inkThread.Join(timeout);
+        }
+
+        private void RequestShutdown()
+        {
             if (_inkingDispatcher == null)
                 return;
             try
             {
                 // Shutdown is queued at Background priority, so work already queued at higher
                 // priority runs before the loop stops. Dispose does not wait for the thread to
-                // exit.
+                // exit; ShutdownAndWait does, up to its timeout.
                 if (!_inkingDispatcher.HasShutdownStarted && !_inkingDispatcher.HasShutdownFinished)
                     _inkingDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
             }
